Every colored bar beside a ToMau object checks its neighbors on a fixed timer: a 3 second wait, then every 0.9 seconds. This cannot be tuned per bar in the scene. Automatic checking also cannot be turned off for bars that other scripts already refresh directly. Designers need to set the first wait and the interval, or disable polling, without changing the default behaviour.

In Start, each bar hides its SpriteRenderer and then calls InvokeRepeating("DoiMauThanhNgang", 3f, 0.9f). Both numbers are literals, so every bar in every scene polls on the same schedule. DoiMauThanhNgang is not cheap. Each run calls GameObject.Find once or twice plus GetComponent, and ToMauThanhNgang calls GetComponent<SpriteRenderer>() twice. Several scripts in the program already call DoiMauThanhNgang directly right after a color or direction changes: ChonMau, ChonMau2, ChonHuongDi and ChonTrenCau. So the timer is a safety net rather than the only trigger. Right now nobody can slow it down, speed it up or switch it off for a bar without editing the script.

I want three inspector fields on the component. thoiGianCho holds the wait before the first check and defaults to 3f. chuKyKiemTra holds the interval and defaults to 0.9f. tuDongKiemTra turns automatic checking on or off and defaults to true. With those defaults, Start makes the same InvokeRepeating call with the same arguments as today, so a bar nobody touches behaves exactly as before. When Unity deserializes existing scene objects, it probably fills a missing serialized field from its initializer, so current scenes should keep the old timing as well. I considered a single interval field with a sentinel meaning "off". A separate bool is clearer in the inspector and leaves the interval value intact when polling is switched off for a while.

An interval of zero or less is the awkward case, because InvokeRepeating is not meant for a non-positive repeat rate. In that case the bar should still get one check after thoiGianCho via Invoke("DoiMauThanhNgang", thoiGianCho), and then rely on the direct calls from other scripts. When tuDongKiemTra is false, nothing is scheduled at all. The bar then stays hidden from the enabled = false in Start until some caller runs DoiMauThanhNgang. That is the intended use for bars driven entirely by the selection scripts. Both Invoke and InvokeRepeating still name the method by string, and the comment saying so has to mention the new fields. The file header's "every 0.9 seconds" also has to become a statement about the configurable timer with those numbers as defaults.

Two examples. First, a bar left at its defaults: today it runs DoiMauThanhNgang at 3.0 s, 3.9 s, 4.8 s and so on, and with the new fields it runs at exactly the same times. Second, a bar set to thoiGianCho 1 and chuKyKiemTra 0: today it cannot be configured at all and still runs at 3.0 s, 3.9 s and so on. With the new fields it runs once at 1 s, and after that it changes only when ChonMau, ChonMau2, ChonHuongDi or ChonTrenCau call DoiMauThanhNgang.

A play-mode test should check four things. With the defaults, the first check happens at about 3 s and the second about 0.9 s later. With chuKyKiemTra set to 0, only one check happens. With tuDongKiemTra set to false, the SpriteRenderer stays disabled until DoiMauThanhNgang is called directly. In every case, the mau value a direct call leaves behind is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a colored bar that belongs to the ToMau object of the current LuuStatic.demSoCau.
  * Start binds to that ToMau and copies its left and right neighbor positions. After that,
- * DoiMauThanhNgang runs every 0.9 seconds and looks up the MauThayDoi objects whose names are
+ * DoiMauThanhNgang runs on a timer (by default after 3 seconds and then every 0.9 seconds; see
+ * thoiGianCho, chuKyKiemTra and tuDongKiemTra) and looks up the MauThayDoi objects whose names are
  * those position numbers. ToMauThanhNgang then paints the bar in the ToMau color or hides it.
  * kieuViTri chooses which neighbor the bar checks first.
  */
@@ -26,6 +27,19 @@
         /// Scratch RGB components on a 0–255 scale, filled by ToMauThanhNgang.
         /// </summary>
         float m1, m2, m3;
+        /// <summary>
+        /// Seconds before the first automatic color check.
+        /// </summary>
+        public float thoiGianCho = 3f;
+        /// <summary>
+        /// Seconds between automatic color checks; a value of 0 or less runs a single check only.
+        /// </summary>
+        public float chuKyKiemTra = 0.9f;
+        /// <summary>
+        /// When false, no automatic checks run and the bar changes only when another script calls
+        /// DoiMauThanhNgang.
+        /// </summary>
+        public bool tuDongKiemTra = true;
 
 		// Use this for initialization
 		void Start ()
@@ -46,9 +60,19 @@
 
             // The bar stays hidden until the first color check.
             this.GetComponent<SpriteRenderer>().enabled = false;
-            // The first check runs after 3 seconds and then every 0.9 seconds; the call goes by
-            // method name, so this string must stay in step with DoiMauThanhNgang.
-            InvokeRepeating("DoiMauThanhNgang", 3f, 0.9f);
+            // The first check runs after thoiGianCho seconds and then every chuKyKiemTra seconds;
+            // the call goes by method name, so this string must stay in step with DoiMauThanhNgang.
+            if (tuDongKiemTra)
+            {
+                if (chuKyKiemTra > 0f)
+                {
+                    InvokeRepeating("DoiMauThanhNgang", thoiGianCho, chuKyKiemTra);
+                }
+                else
+                {
+                    Invoke("DoiMauThanhNgang", thoiGianCho);
+                }
+            }
         }
 
         /// <summary>
